Reading a count-prefixed list of closures from the stream is written out three times: twice in the model constructor and again in the refinement constructor. Every copy must stay byte-for-byte in step with the writer. One shared reading path is wanted, with the stream layout unchanged.

Right now the model constructor reads an int count and then constructs that many closures against Node, first for Owners and then for Closures. The refinement constructor repeats the same four lines for its own Closures, right after reading Octants. The three copies differ only in the list they fill and the count and loop variable names. Each one is part of the wire contract, because an extra or missing ReadInt32 shifts every later value. Keeping three copies in step by hand is the weak point.

I want one internal static helper, ReadClosures(node, reader), that reads the count, builds a plain List<EntityAnalysis_Closure>, constructs each closure with the given node and returns the list. I am putting it on EntityAnalysis_Model, next to the constructor that uses it twice, and the refinement calls it through the class name. An extension method on the BinaryReader next to StreamBounds would also work. That static class is about bounds layout, though, and closures need the node as well as the reader, so the helper sits better beside the constructor that uses it most. I am not changing the per-closure reads in the closure constructor. Address, ID, State and Inputs keep their order.

On edge cases, I deliberately do not pass the count as the list's initial capacity. A negative count currently gives an empty list because the loop never runs, whereas a negative capacity would throw. The helper keeps plain `new List<EntityAnalysis_Closure>()` with the same `i<count` loop. Take a model whose stream holds owner count 2 followed by two closures, then capture count 0. Before and after, Owners holds two closures and Closures is empty, and the reader stops at the same position. A refinement with count 1 still yields one closure bound to its node, so its highlights still reach RootNode.

Nothing outside changes. Owners and Closures keep their types and private setters, and the refinement's doc comment still describes the layout. A useful test writes a model with owners and captures, followed by a refinement, and checks that every field, including the refinement's Octants and closure addresses, reads back identically and that the stream ends exactly at its length.

@@ -180,15 +180,21 @@
             // (3,4,6).
             BoundsSize=new Vector3(BoundsMax.X-BoundsMin.X, BoundsMax.Y-BoundsMin.Y, BoundsMax.Z-BoundsMin.Z);
 
-            var owner_count=reader.ReadInt32();
-            Owners=new List<EntityAnalysis_Closure>();
-            for (var owneri=0; owneri<owner_count; owneri++)
-                Owners.Add(new EntityAnalysis_Closure(Node, reader));
-
-            var closure_count=reader.ReadInt32();
-            Closures=new List<EntityAnalysis_Closure>();
-            for (var closurei=0; closurei<closure_count; closurei++)
-                Closures.Add(new EntityAnalysis_Closure(Node, reader));
+            Owners=ReadClosures(Node, reader);
+            Closures=ReadClosures(Node, reader);
+        }
+
+        /// <summary>
+        /// Reads a count-prefixed list of closures, each given the node so its highlights reach the
+        /// tree root. Models read their owners and captures this way, refinements their captures.
+        /// </summary>
+        internal static List<EntityAnalysis_Closure> ReadClosures(EntityAnalysis_OctreeNode node, BinaryReader reader)
+        {
+            var count=reader.ReadInt32();
+            var closures=new List<EntityAnalysis_Closure>();
+            for (var i=0; i<count; i++)
+                closures.Add(new EntityAnalysis_Closure(node, reader));
+            return closures;
         }
         #endregion
 
@@ -511,10 +517,7 @@
             State=(RefinementState)state;
             Octants=reader.ReadInt32();
 
-            var closure_count=reader.ReadInt32();
-            Closures=new List<EntityAnalysis_Closure>();
-            for (var closurei=0; closurei<closure_count; closurei++)
-                Closures.Add(new EntityAnalysis_Closure(Node, reader));
+            Closures=EntityAnalysis_Model.ReadClosures(Node, reader);
         }
         #endregion
 
